Strike beams and map markers do not last as long as they should. When a craft is targeted again while the beam of the previous strike is still showing, that beam vanishes at once, and a second shot wipes out the first in the same way. Every beam should be shown for its full time, with a craft still carrying at most one aim. In the other direction, markers and strike cues survive a move into a world with a new frame, where their bodies and craft need not exist. They should be gone after such a move, but stay when the frame is unchanged.

A strike cue has two lives in one record. While aiming, FiredAt is NaN and AimEndsAt says when the aim is due; once fired, AimEndsAt is NaN and FiredAt holds the moment the beam started. PruneCues already respects that split: a fired cue goes when more than BeamSeconds have passed since FiredAt, and an aim goes BeamSeconds after its end. The two methods that add cues do not respect it, and that is the first fault.

Both AddStrikeAim and AddStrikeFire begin by removing every cue whose VesselId matches. For the aim that a shot completes, this is right, since the beam takes its place. For a beam that is still playing it is wrong, because nothing about a new aim makes the earlier shot unhappen. The removal looks only at the craft and never asks which stage the cue is in.

Some values make it concrete. An aim of 3 seconds starts at 10, so AimEndsAt is 13, and the shot comes at 13. BeamSeconds is 2, so the beam should show until 15. If a new 3 second aim on the same craft starts at 13.5, the present code drops the beam after half a second and leaves one cue, an aim due at 16.5. With the stage taken into account the list holds both: the beam from 13 and the aim due at 16.5. At exactly 15 the difference equals BeamSeconds and the beam still stays; the first prune after that takes it.

The same goes for two shots in quick succession. A second shot at 14 currently replaces the beam from 13, so the first is visible for one second only. Afterwards the two coexist between 14 and 15, each with its own body-relative point, and each leaves on its own schedule. The overlay draws a beam from a single cue, so two fired cues for one craft should simply be two beams, though I still want to check that nothing there assumes one cue per craft.

I keep the rule that a craft has one aim. A cue does not say who is striking, so two aims on one craft cannot be told apart, and a repeated aim would leave a stale one beside the fresh one. The consequence is that a shot still ends whichever aim is current on that craft, as it does today. Telling overlapping strikers apart would need an extra identity on the cue and probably in what the peers send each other, which is a larger matter than this one.

To express the stage I give StrikeCue a small HasFired test and move the expiry rule next to it as IsOver. The NaN check then lives in one place, used both by the pruning and by the removal of an aim. The comparisons stay as they are, including the strict ones, so nothing expires earlier or later than before. Both members are internal: the positional shape of the record, its equality and its printed form do not change for code that already takes a cue as a parameter.

The alternative would be to keep beams in a list of their own. That would make the distinction structural, but StrikeCues is a public list with both stages in it, and whoever draws them would have to learn about a second one. Filtering on the stage fixes the fault without touching that surface. The only thing a reader of the list has to accept is that a craft may appear in it more than once, and I want the comments on the record and on the property to say so.

The second fault is the opposite one, cues that stay too long. InstallAdmittedEnvironment swaps another world into the current one, and when the frame is new it raises ReplicaSceneRevision so the scenes rebind. The markers and strike cues are left alone. Yet a marker holds a BodyId and a position, and a cue holds a VesselId and perhaps a body, all of them belonging to the world that has just been replaced.

Take a marker dropped at 100 seconds of session time. MarkerSeconds is 30, so it expires at 130. If a new frame is installed at 105, the session clock keeps running and the marker remains listed for another 25 seconds, pointing at a body that may be missing or, if identifiers repeat between systems, at the wrong one. With the lists emptied during the install it is gone at 105.

I tie the clearing to the same condition that raises the revision. When sameFrame is true the bodies are meant to be the same, and wiping a marker there would lose something still valid. It happens after the world has been installed, so an install that throws leaves the cues of the old world in place. This also means that a cue added by the caller's own bookkeeping during the install would be dropped; that bookkeeping probably adds none, but it is worth a check.

I considered dropping only the cues whose body or craft is absent from the new world. That sounds gentler, but a matching identifier in another frame is no proof that the position still means the same thing, and a craft that has not arrived yet would be judged absent. Clearing everything is the simpler and more honest rule, and at worst it costs a player a marker that was going to expire within half a minute anyway.

Tests should pin down four things. An aim on a craft with a live beam leaves the beam with its original FiredAt and adds one aim. A second aim replaces the first, and a shot replaces the aim while keeping earlier beams. Cues for other craft are never affected by either. Finally, installing a new frame empties both lists, while installing with sameFrame set leaves both exactly as they were.

@@ -13,11 +13,28 @@
     /// <summary>Another player's craft as the map tags it.</summary>
     public readonly record struct MapPlayer(string Id, string Name, Vessel Vessel);
 
-    /// <summary>A marker a player dropped on the map, shown until ExpiresAtReal.</summary>
+    /// <summary>
+    /// A marker a player dropped on the map, shown until ExpiresAtReal or until a world with a new frame is installed.
+    /// </summary>
     public readonly record struct Marker(string Id, string Name, string BodyId, Vec2D Position, double ExpiresAtReal);
 
-    /// <summary>A strike on a craft: aiming until FiredAt (NaN while aiming), then the beam at a body-relative point.</summary>
-    public readonly record struct StrikeCue(string VesselId, double AimEndsAt, double FiredAt, string? BodyId, Vec2D Position);
+    /// <summary>
+    /// A strike on a craft: aiming until FiredAt (NaN while aiming), then the beam at a body-relative point. A craft has
+    /// at most one aim, but beams of earlier strikes on it can still be showing beside that aim.
+    /// </summary>
+    public readonly record struct StrikeCue(string VesselId, double AimEndsAt, double FiredAt, string? BodyId, Vec2D Position)
+    {
+        /// <summary>The beam was fired; until then the cue only aims.</summary>
+        internal bool HasFired => !double.IsNaN(FiredAt);
+
+        /// <summary>The beam was shown in full, or the aim ran out and no beam followed.</summary>
+        internal bool IsOver(double now)
+        {
+            if (HasFired) return now - FiredAt > BeamSeconds;
+            // An aim waits a little past its end for a beam that comes late.
+            return now > AimEndsAt + BeamSeconds;
+        }
+    }
 
     public const double MarkerSeconds = 30.0;
     public const double BeamSeconds = 2.0;
@@ -30,6 +47,8 @@
     public double RealTime() => _clock.Elapsed.TotalSeconds;
 
     public IReadOnlyList<Marker> Markers => _markers;
+
+    /// <summary>The aims and beams to show, oldest first; one craft can appear more than once.</summary>
     public IReadOnlyList<StrikeCue> StrikeCues => _strikeCues;
 
     public void AddMarker(string peerId, string name, string bodyId, Vec2D position)
@@ -38,15 +57,17 @@
         _markers.Add(new Marker(peerId, name, bodyId, position, RealTime() + MarkerSeconds));
     }
 
+    /// <summary>Starts an aim on a craft in place of its earlier aim; a beam already fired at it plays out.</summary>
     public void AddStrikeAim(string vesselId, double seconds)
     {
-        _strikeCues.RemoveAll(c => c.VesselId == vesselId);
+        EndStrikeAim(vesselId);
         _strikeCues.Add(new StrikeCue(vesselId, RealTime() + seconds, double.NaN, null, default));
     }
 
+    /// <summary>Turns the aim on a craft into a beam; beams of earlier strikes on it play out beside the new one.</summary>
     public void AddStrikeFire(string vesselId, string bodyId, Vec2D position)
     {
-        _strikeCues.RemoveAll(c => c.VesselId == vesselId);
+        EndStrikeAim(vesselId);
         _strikeCues.Add(new StrikeCue(vesselId, double.NaN, RealTime(), bodyId, position));
     }
 
@@ -54,7 +75,26 @@
     {
         double now = RealTime();
         _markers.RemoveAll(m => m.ExpiresAtReal <= now);
-        _strikeCues.RemoveAll(c => !double.IsNaN(c.FiredAt) ? now - c.FiredAt > BeamSeconds : now > c.AimEndsAt + BeamSeconds);
+        _strikeCues.RemoveAll(c => c.IsOver(now));
+    }
+
+    /// <summary>
+    /// Takes the aim on a craft off the list, if it has one. Beams already fired at the craft stay until PruneCues finds
+    /// them over, so a strike that follows quickly does not cut the one before it short.
+    /// </summary>
+    private void EndStrikeAim(string vesselId)
+    {
+        _strikeCues.RemoveAll(c => c.VesselId == vesselId && !c.HasFired);
+    }
+
+    /// <summary>
+    /// Forgets every marker and strike cue. They name bodies and craft of the world they were made in, so they mean
+    /// nothing once a world with another frame has taken its place.
+    /// </summary>
+    private void DropCuesOfOldFrame()
+    {
+        _markers.Clear();
+        _strikeCues.Clear();
     }
 
     /// <summary>Shows a notice to the local player: through the host's or client's notice queue, else the world's event stream.</summary>
@@ -215,13 +255,18 @@
 
     /// <summary>
     /// Installs the world an authority admitted (a journey or a refreshed environment) into this one in place; the
-    /// caller's bookkeeping runs before the loaded system changes. A new frame makes the scenes rebind.
+    /// caller's bookkeeping runs before the loaded system changes. A new frame makes the scenes rebind and drops the
+    /// markers and strike cues of the old one; with the same frame they stay.
     /// </summary>
     internal void InstallAdmittedEnvironment(WorldState world, bool privateTimeline, EncounterSpawnIds? spawnIds,
         Action installed, bool sameFrame = false)
     {
         World.InstallAdmittedEnvironment(world, privateTimeline, spawnIds, installed);
         Sim.ResetAfterRewind();
-        if (!sameFrame) ReplicaSceneRevision++;
+        if (!sameFrame)
+        {
+            DropCuesOfOldFrame();
+            ReplicaSceneRevision++;
+        }
     }
 }
